A player's per-mode TimePlayed and TimePlayedAFK keep only the last match they left. Every earlier match in the same mode is overwritten, while MatchesJoined keeps counting. Time spent in a mode should add up over every match the player leaves.

When a player leaves a match, OnUserStatEventMatchLeft assigns TimePlayed as the whole seconds of Time.time minus the TimeJoined stored on join. It assigns TimePlayedAFK from the controller's AFKTime in the same way. The comment above it says so plainly: a second leave overwrites the first. The mode bucket is shared by every match of that mode in the session, and its counters accumulate. MatchesJoined, Kills and Deaths all use ++, and the coin and experience totals use +=. The two time fields are the only ones that reset. So a player who plays three Adventure matches shows three joins but only the duration of the last one. PlayerServerController probably merges the session bucket into the user's stored stats through GetUserStatsGameMode. If so, the lost time never reaches the saved totals either.

The fix is to add each match's elapsed time to TimePlayed and its AFK time to TimePlayedAFK, instead of assigning them. Another option is to keep per-match values and sum them somewhere else. That would change the shape of the stats, while += keeps the fields and their meaning as totals, like the neighbouring counters. I fetch the bucket once into a local for the two updates, because both read and write the same object. The remaining fields, LastPlayedDateTime and LastPlayedWorldId, really are last values, so they stay assigned. The join comment describes the subtraction feeding TimePlayed, so it needs to say that the difference is added.

Example: a player joins at 12.7s and leaves at 100.2s with 5s AFK, then joins at 110.4s and leaves at 160.9s with 3s AFK. Today TimePlayed ends at 160 − 110 = 50 and TimePlayedAFK at 3. With accumulation they end at 88 + 50 = 138 and 5 + 3 = 8. The whole-second truncation stays as it was.

AFKTime is probably measured per match on the controller. If it is instead cumulative over the whole connection, adding it would double count, so that still has to be checked. A test should run two join/leave cycles in one mode and assert that both time fields equal the sum of the two matches. It should also assert that a single cycle gives the same values as today.

@@ -83,7 +83,7 @@
         {
             GetUserStatsGameModeSession(playerServerController).MatchesJoined++;
             // Stored as whole seconds of Time.time. MatchLeft subtracts it: joined at 12.7s gives
-            // 12, left at 100.2s gives 100, so TimePlayed is 88.
+            // 12, left at 100.2s gives 100, so 88 seconds are added to TimePlayed.
             GetUserStatsGameModeSession(playerServerController).TimeJoined = (int) Time.time;
         }
 
@@ -102,13 +102,13 @@
 
         private void OnUserStatEventMatchLeft(Units.PlayerServerController playerServerController)
         {
-            // Assigned, not accumulated, so a second leave overwrites the first. It depends on the
-            // TimeJoined set by the matching join.
-            GetUserStatsGameModeSession(playerServerController).TimePlayed =
-                (int) Time.time - GetUserStatsGameModeSession(playerServerController).TimeJoined;
+            UserStatsGameMode userStatsGameMode = GetUserStatsGameModeSession(playerServerController);
+
+            // Accumulated, so every match left in this mode adds its own duration, just as
+            // MatchesJoined counts every join. It depends on the TimeJoined set by the matching join.
+            userStatsGameMode.TimePlayed += (int) Time.time - userStatsGameMode.TimeJoined;
             
-            GetUserStatsGameModeSession(playerServerController).TimePlayedAFK =
-                (int)playerServerController.AFKTime;
+            userStatsGameMode.TimePlayedAFK += (int)playerServerController.AFKTime;
             
             GetUserStatsGameModeSession(playerServerController).LastPlayedDateTime = DateTime.UtcNow;
             // The id comes from the loaded world, not from MatchDatum.
